The path returned by TraceResult can show the wrong moves. Each board on the path should carry the move made from it, which is the move stored in the following step. The loop copies that move forward through a variable that points at the step it has just overwritten. Whenever a step and its array slot are the same object, every earlier board gets the final step's move instead of its own. Solution playback then shows the same move at every board. The trace should give each board its own successor's move, whatever kind of type ChessStep is.

TraceResult first counts the nodes from current up through the parentNode links. It adds one slot for the step passed in, then fills the array from the back. For every slot below the last, it puts path.chessStep into result[i]. It overwrites that entry's chessmanPosition and moveMethod with the values held in next, then sets next to path.chessStep and climbs to the parent. The idea is to shift every move back by one board, so that each board shows the move that leads out of it.

The weak point is the line next = path.chessStep. It runs after result[i] has been changed, and result[i] was taken from path.chessStep. If ChessStep is a reference type, result[i] and path.chessStep are the same object. next then holds the values that were just written in, not the node's own move. The shift never moves past the first step. If ChessStep is a value type, next is a fresh copy of the untouched field and the loop happens to work. So the result depends on how ChessStep is declared elsewhere, which this method should not rely on.

Take root R with move mR, current C with move mC, and a passed step S with move mS. The length comes out as 3. At i = 1, result[1] is C and gets mS, and next becomes C. At i = 0, result[0] is R and reads from next. In the reference case that is C, which now holds mS, so R also shows mS. In the value case R correctly shows mC. With a deeper path of four boards, the reference case shows mS on all four.

The fix is to read a node's own position and method before anything is written to its slot. Those two values are then carried to the next iteration, instead of a reference to the step. I keep two locals for the pending position and method, starting from the passed chessStep. On each pass I read path.chessStep's own pair, write the pending pair into result[i], and make the own pair pending for the next pass up. After that, R gets mC, C gets mS and S keeps mS, whichever way ChessStep is declared. The types of those fields are set elsewhere, so I declare the locals with var and this method does not need to name them.

One option is to copy each ChessStep before changing it, so the stored tree is never touched. This class has no way to clone a step, and adding one would mean defining behaviour for a type that lives elsewhere. Another option is a first pass that gathers all moves into arrays and a second pass that assigns them. That needs element types this file cannot name, and it doubles the walk for no gain. Reading the pair just before overwriting it is the smallest fix that is correct in both cases.

One side effect stays as it is. In the reference case the nodes in the tree are still updated in place, as they are today. Callers probably only trace once, when the search ends, so that is left alone. The root's own move is dropped, as before, because nothing comes before the root. The last slot keeps the passed step with its own move, unchanged. An empty list still gives length 1, so the loop body never runs and the new locals are only read from chessStep.

Nothing outside TraceResult changes. The clients only set mediator.treeList to a new TreeLinkedList and go through ITreeList, so the signature and return shape stay the same. The comment about each board showing the move made from it stays true. I extend it to say why the own pair is read first.

A test should build a chain of at least three inserts with distinct moves, calling MoveCurrentToNext so that current has a parent. It should then trace a fourth step and check that every element holds its successor's move, not just the last one. If ChessStep is a class, the test fails under today's loop and passes afterwards. If it is a struct, it should pass both times, which is still worth pinning down.

@@ -80,14 +80,21 @@
             ChessStep[] result = new ChessStep[length];
             result[length - 1] = chessStep;
             // Each board on the path is shown with the move made from it, which the next step holds.
-            ChessStep next = chessStep;
+            // A node's own move is read before its slot is overwritten, because result[i] may be the
+            // very same object as path.chessStep; carrying a reference forward would then pass on the
+            // move just written instead of the node's own.
+            var nextPosition = chessStep.chessmanPosition;
+            var nextMethod = chessStep.moveMethod;
             TreeNode path = current;
             for (int i = length - 2; i >= 0; i--)
             {
+                var ownPosition = path.chessStep.chessmanPosition;
+                var ownMethod = path.chessStep.moveMethod;
                 result[i] = path.chessStep;
-                result[i].chessmanPosition = next.chessmanPosition;
-                result[i].moveMethod = next.moveMethod;
-                next = path.chessStep;
+                result[i].chessmanPosition = nextPosition;
+                result[i].moveMethod = nextMethod;
+                nextPosition = ownPosition;
+                nextMethod = ownMethod;
                 path = path.parentNode;
             }
             return result;
